A parameter row keeps its value and its limits only as text, and nothing ever checks one against the other. A value above the maximum, below the minimum or not a number at all looks like any valid row, and each panel that cares has to convert and compare the strings itself. The parameter should know, and announce to bindings, whether its current value is acceptable and why not when it isn't. Callers also need a way to pull an out-of-range value back onto the nearest limit. Empty limits must keep meaning "no limit".

Today the class is a plain bag of notifying properties. Value, Min and Max are strings, and the comment on the Value field says so: nothing in the class parses them or checks Value against the limits. Each setter stores its field and raises a change notification with the property name, and that is all. So a row whose Value is "12" while Max is "10" looks exactly like a valid one to anything bound to it. The recipe panel reads Min and Max with Convert.ToDouble and does its own comparison, which means the rule lives outside the object that owns the data. Any other view that shows the same rows has to repeat it.

What I want is for the parameter itself to expose the result of that check as bindable state: a boolean saying whether the value is acceptable and a short text giving the reason when it is not. A view can then colour a cell or show a tooltip without converting anything. Both are read-only from outside and are recomputed whenever one of the three inputs changes. Since the only inputs are Value, Min and Max, their three setters are the natural points to re-evaluate. Each setter keeps its existing notification and then calls a private CheckRange. That method stores the new result and raises "InRange" and "RangeMessage", following the file's habit of notifying unconditionally.

I considered computing InRange on the fly in its getter instead of storing it. That would be simpler, but nothing would tell the bindings to re-read it when Value changes, short of raising its notification from the same three setters anyway. Storing the result keeps the getter trivial and makes the notification point explicit. Another option the code suggests is reusing backColor and foreColor to paint errors. That mixes presentation into a model whose brushes are set by callers, and it would overwrite whatever colours they chose, so I leave the brushes alone.

Parsing has to agree with the caller. The panel uses Convert.ToDouble on a string, which parses with the current culture and allows a float with thousands separators. So TryParseNumber uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, which needs the System.Globalization import. Under a culture with a decimal comma, "2,5" is 2.5 here just as it is in the panel. I also reject NaN and infinities after a successful parse. TryParse accepts the culture's NaN symbol, and NaN compares false against every limit, so without that rule "NaN" would pass any range.

Empty inputs need deliberate rules. A limit that is null, empty or whitespace means "no limit on that side", which is the usual reading for an unset Min or Max. A limit that has text but does not parse cannot be trusted, so the check fails with "Min is not a number" or "Max is not a number" rather than silently ignoring it. An empty Value means nothing has been entered yet, and I treat that as in range with an empty message. Otherwise every freshly created row, whose Value starts null, would be flagged. That is also why the backing fields start as true and "". The initial state matches what CheckRange would compute for a fresh object, even though no setter has run.

The order of checks in RangeProblem decides which message wins. First comes whether Value parses, then the minimum (parse, then compare with less-than), then the maximum (parse, then compare with greater-than). Both bounds are inclusive: a value equal to Min or Max passes because only strict comparisons fail it. If Min is greater than Max, no numeric value can pass. A value below Min reports the minimum problem first; any other number reports "Value is above Max".

For correction I add ClampToRange. It is public because the panel is the one that decides when to apply it. If Value parses and lies below a parsable Min, it sets Value to the Min text as given; otherwise, if it lies above a parsable Max, it sets Value to the Max text. It returns true when it changed something. Using the limit's own text rather than reformatting a double keeps whatever formatting the limit was entered with, so no rounding or culture noise is introduced. Because it goes through the Value property, the normal "Value" notification fires and CheckRange runs, so InRange follows. When Value is not a number, or the limit it violates does not parse, it does nothing and returns false, since there is no sensible number to clamp to. With Min above Max, clamping up to Min leaves the value above Max. It returns true, but InRange stays false with "Value is above Max", which is an honest result for contradictory limits.

Two examples show the difference. Take Value "12", Min "0", Max "10". Today nothing in the object reacts and the panel has to notice on its own. After the change, setting any of them leaves InRange false and RangeMessage "Value is above Max". ClampToRange then sets Value to "10", returns true, and InRange becomes true with an empty message. Take Value "abc" with the same limits. Today it is stored like any other string. After the change RangeMessage is "Value is not a number", and ClampToRange returns false without touching it.

Some things deliberately stay as they are. The setters still store whatever they are given and still raise their own notification; nothing is rejected or converted. Convert.ToDouble(ObjectData.Min) in the panel keeps working on the same strings. NumBytes, Signed, NScaling and ValueType are not part of the check. A representability test against the byte count would need to know which way the scaling applies, and this class does not say that. Writing _Value, _Min or _Max directly, as before, skips notification and now also skips the range check; that is consistent with how backing fields already behave here.

Two comments become false and need mending. The header says every setter stores and notifies; it should add that the Value, Min and Max setters then re-check the range and raise InRange and RangeMessage. The comment on the Value field, which says nothing parses the strings or checks Value against the limits, must now describe the check and make clear that failing it rejects nothing.

Tests should pin down a few cases. Values equal to either limit are in range. Empty or whitespace limits mean no limit. An unparsable limit fails with its own message. Empty Value passes, while "abc" and "NaN" fail. A culture-sensitive case such as "2,5" under a comma culture should be included. Each of the three setters should raise "InRange" and "RangeMessage". ClampToRange should move values onto Min or Max using the exact limit text, return false and leave Value untouched for non-numeric input, and leave InRange false when Min exceeds Max.

@@ -2,9 +2,11 @@
  * Holds one parameter row: name, value, limits and unit as text, plus index, recipe number, byte
  * count, sign, scaling, value type, visibility and colours. Every setter stores the value and then
  * calls OnPropertyChanged with a literal equal to the property name, even when the value has not
- * changed. Writing a backing field directly skips that notification.
+ * changed. The Value, Min and Max setters then also re-check Value against the limits and raise
+ * InRange and RangeMessage. Writing a backing field directly skips that notification and check.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -20,8 +22,8 @@
         private string _NameVariable;
         private bool _Signed;
         /// <summary>
-        /// Value, Max and Min are plain strings; nothing in this class parses them or checks Value
-        /// against the limits.
+        /// Value, Max and Min are held as strings. Their setters re-check Value against the limits
+        /// (see InRange); nothing here rejects or converts a value that fails the check.
         /// </summary>
         private string _Value;
 
@@ -41,6 +43,8 @@
         private string _Unit;
         private double _NScaling;
         private byte _ValueType;
+        private bool _InRange = true;
+        private string _RangeMessage = "";
 
         public ushort nRecipe
         {
@@ -76,7 +80,7 @@
             public string Value
             {
                 get { return _Value; }
-                set { _Value = value; OnPropertyChanged("Value"); }
+                set { _Value = value; OnPropertyChanged("Value"); CheckRange(); }
             }
 
             public byte NumBytes
@@ -95,12 +99,12 @@
             public string Max
             {
                 get { return _Max; }
-                set { _Max = value; OnPropertyChanged("Max"); }
+                set { _Max = value; OnPropertyChanged("Max"); CheckRange(); }
             }
             public string Min
             {
                 get { return _Min; }
-                set { _Min = value; OnPropertyChanged("Min"); }
+                set { _Min = value; OnPropertyChanged("Min"); CheckRange(); }
             }
             public SolidColorBrush backColor
             {
@@ -123,5 +127,85 @@
                 get { return _ValueType; }
                 set { _ValueType = value; OnPropertyChanged("ValueType"); }
             }
+
+            /// <summary>
+            /// True when Value is empty, or parses as a finite number that lies within Min and Max
+            /// (inclusive). An empty Min or Max means no limit on that side. Re-evaluated by the
+            /// Value, Min and Max setters.
+            /// </summary>
+            public bool InRange
+            {
+                get { return _InRange; }
+            }
+
+            /// <summary>
+            /// Empty when InRange is true, otherwise the reason the check failed.
+            /// </summary>
+            public string RangeMessage
+            {
+                get { return _RangeMessage; }
+            }
+
+            /// <summary>
+            /// Moves Value onto the limit it violates, using the limit text as given. Does nothing
+            /// when Value is in range, is not a number, or the violated limit is not a number.
+            /// Returns true if Value was changed.
+            /// </summary>
+            public bool ClampToRange()
+            {
+                double val, lim;
+                if (!TryParseNumber(_Value, out val))
+                    return false;
+                if (TryParseNumber(_Min, out lim) && val < lim)
+                {
+                    Value = _Min;
+                    return true;
+                }
+                if (TryParseNumber(_Max, out lim) && val > lim)
+                {
+                    Value = _Max;
+                    return true;
+                }
+                return false;
+            }
+
+            private void CheckRange()
+            {
+                _RangeMessage = RangeProblem();
+                _InRange = _RangeMessage.Length == 0;
+                OnPropertyChanged("InRange");
+                OnPropertyChanged("RangeMessage");
+            }
+
+            private string RangeProblem()
+            {
+                if (string.IsNullOrWhiteSpace(_Value))
+                    return "";
+                double val, lim;
+                if (!TryParseNumber(_Value, out val))
+                    return "Value is not a number";
+                if (!string.IsNullOrWhiteSpace(_Min))
+                {
+                    if (!TryParseNumber(_Min, out lim))
+                        return "Min is not a number";
+                    if (val < lim)
+                        return "Value is below Min";
+                }
+                if (!string.IsNullOrWhiteSpace(_Max))
+                {
+                    if (!TryParseNumber(_Max, out lim))
+                        return "Max is not a number";
+                    if (val > lim)
+                        return "Value is above Max";
+                }
+                return "";
+            }
+
+            private static bool TryParseNumber(string text, out double number)
+            {
+                if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+                    return false;
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
         }
 }
